Number changes on a card animate badly. When an effect changes attack and defense one after the other, the second change completes the first at once, so only the last number visibly pops. Each pop also sends the number back to a fixed scale of one instead of the size it had. A card without a tagged indicator scales the whole card, which fights the highlight. The `rotationOnOffenseChange` setting is never used. Lifespan changes only fade icons and get no pop. Numbers changed together should all pop, keep their own size, and the offense should tilt.

Today every number change goes through `ChangingNumber`. It finds the first direct child carrying a tag ("defenseIndicator" or "offenseIndicator"). If no child has that tag, it uses the card's own transform. It then calls `cardScript.MoveSequence?.Complete()` and stores a new sequence in `MoveSequence`: a card `Highlight(time / 5)`, a grow of the number object to `(scaleOnNumberChange, scaleOnNumberChange, 1)` over 2/5 of the time, an empty nested sequence whose OnComplete swaps in the new value, and a shrink to `Vector3.one` over the last 2/5.

The first weakness comes from keeping everything in one shared slot. Suppose an effect raises both attack and defense and calls `ChangingDefense(1, card)` and then `ChangingAttack(1, card)`. The second call completes the first sequence before building its own. The defense highlight, grow, value swap and shrink all jump to their end states in the same frame. The defense number changes with no animation, and only the offense pops over the full second. The feature is meant to draw the eye to each number that changed, and the order of calls silently undoes it.

The second weakness is the fixed end scale. A holder authored at a local scale of 0.8 grows to 1.3 and then settles at exactly 1.0. After its first change it is permanently larger than designed. The fallback to the card's own transform is worse. The card is scaled to (1.3, 1.3, 1) by the number tween while `Highlight` scales the same transform, and it ends at `Vector3.one` whatever scale it had before. Any card whose resting scale is not one is resized by a defense change.

Third, `rotationOnOffenseChange` (35 by default) is declared and never read, so the offense has no distinct motion. Fourth, `ChangingLifespan` takes a time but only fades the icons over it. It has no highlight and no pop, so a lifespan change looks unlike the other two numbers.

My plan is to split the two things that share `MoveSequence`. The card-wide highlight stays there, because callers probably wait on or inspect `MoveSequence` after calling these methods, and `Die`, `Vanish`, `Attacked` and `Attacking` coordinate through it. It becomes `Highlight(time / 5)` followed by an interval of `time * 4 / 5`, so `MoveSequence` still lasts `time` as before. The pop of each number moves to its own sequence, kept in a dictionary keyed by the number object. A new pop completes only the previous pop of the same object. I also keep the highlight sequence in a private field. When a number change finds that this highlight is still the active `MoveSequence`, it leaves it alone and does not restart it. Several numbers changed in a row then share one card highlight and all pop side by side.

I considered the other route the code suggests, which is to keep everything in `MoveSequence` and have the second call join its pop into the running sequence. DOTween does not allow adding to a sequence that has already started, so that fails. Delaying the second change until the first ends would make a double change take twice as long and still hide the fact that both changed together. Separate tweens per number are the simplest model that lets them overlap.

For the rest pose, the pop reads the number object's `localScale` and `localRotation` after completing that object's previous pop. Completing returns a pop to its rest pose, so the values read are the real resting ones. It then grows to the rest scale times `scaleOnNumberChange` in x and y, keeps z as it was, and returns to the stored scale. The same idea handles the tilt. The pop rotates to `restRotation * Quaternion.Euler(0, 0, rotation)` during the grow and back to `restRotation` during the shrink, using `DOLocalRotateQuaternion` from the DOTween shortcuts the file already relies on. `ChangingAttack` passes `rotationOnOffenseChange` and the others pass 0, so only the offense tilts. The pop starts with an interval of `time / 5`, so its grow still begins as the card highlight ends, as it does today.

The fallback when no tagged child exists changes from the card itself to the holder of the number's text under the card, found with `GetClosestParent`. `ChangeNumber` already treats that holder as the number's container when it hides and shows it, so popping it matches what the player sees, and it no longer fights `Highlight` on the card transform. Tagged children still win, so cards set up with indicator tags behave as before apart from the rest-pose fix.

Lifespan needs care because `ChangeNumbers` calls `ChangingLifespan(0, ci)` from `SetProps` and `UpdateProperties`. Those paths must not touch `MoveSequence`, or a property refresh would snap a running attack. So a time of zero or less sets the icons and text at once and returns, with the old loop moved unchanged into a private `ApplyLifespan(time, card)`. For a positive time, the lifespan pops like the others, with the tag "lifespanIndicator" and a fallback to the first active lifespan icon, or to the text when no icon is active. At the peak it calls `ApplyLifespan(time * 2 / 5, card)`, so the icons fade during the shrink. A visible difference for callers is that a positive-time lifespan change now also highlights the card and completes any non-number `MoveSequence`, the same as defense and attack already do. The icon that was popped may be disabled as the shrink ends, when another icon takes over. Its shrink still runs to the end, so it comes back to its rest scale and is correct when it is shown later.

Because pops no longer live in `MoveSequence`, `Die` and `Vanish` no longer finish them by completing `MoveSequence`. Both now complete every running pop right after completing the image tween. Pending values are applied and the objects return to rest before the death blink or shrink, and no pop keeps tweening a transform that is about to be destroyed. Each pop removes itself from the dictionary on completion, but only if it is still the registered entry, so a replaced pop cannot remove its successor. The completing helper iterates over a copy of the values, because completing fires those removals, and then clears the dictionary.

`Attacked` completes and `Attacking` kills `MoveSequence`. If that is the number highlight, the card highlight ends or stops, but the number pops carry on independently and still swap their values at the peak. Before, completing applied the value immediately, and killing during `Attacking` dropped it altogether. A killed highlight never runs its OnComplete, so the stored field can go stale. That is why the "still playing" test also requires the highlight to be active and to be the same sequence as `MoveSequence`.

Worked through with time 1 and a defense holder at scale 0.8. Today the defense snaps when attack changes right after it. Offense grows from 0.2 to 0.6 to (1.3, 1.3, 1), swaps at 0.6 and ends at (1, 1, 1). With the new code the card highlights once from 0 to 0.2. Both numbers grow from 0.2 to 0.6, the defense holder to (1.04, 1.04, z) and the offense to 1.3 times its rest scale while tilting 35 degrees. Both values swap at 0.6, and both are back at their own rest pose at 1.0. `MoveSequence` ends at 1.0 and is cleared.

A test should pin down several things. Two changes called back to back both apply their values and both return to rest. A holder with a non-unit scale or a rotation ends where it started. Only the offense rotates. `ChangingLifespan` with a time of zero sets the icons instantly and leaves `MoveSequence` untouched. `Die` right after a change shows the new values. The header comment at the top of the file also needs a sentence saying that number pops now run outside `MoveSequence`.

@@ -4,7 +4,9 @@
  * being hit, dying and vanishing. SetProps sets the first image and numbers, and UpdateProperties
  * blinks to a new image and then refreshes the numbers. Most animations are stored in
  * cardScript.MoveSequence. Each one completes or kills the running sequence before replacing it
- * and clears the field when it ends. An image swap puts the old Image on the "DeadImage" layer, so
+ * and clears the field when it ends. Number changes put only the card highlight there; each
+ * number's own pop runs on a separate tween so several numbers can change together and all show
+ * it. An image swap puts the old Image on the "DeadImage" layer, so
  * Die leaves it alone while the swap's own tween destroys it.
  */
 using System;
@@ -41,6 +43,16 @@
     
     private Tween imageTween;
 
+    /// <summary>
+    /// Running pop of each number object, so numbers changed together animate side by side.
+    /// </summary>
+    private readonly Dictionary<Transform, Sequence> numberTweens = new Dictionary<Transform, Sequence>();
+
+    /// <summary>
+    /// The card highlight started by a number change, kept to tell whether MoveSequence is still it.
+    /// </summary>
+    private Sequence numberHighlight;
+
     public List<Image> lifespanImages;
 
     [Header("Font")]
@@ -330,6 +342,7 @@
     {
         cardScript.MoveSequence?.Complete();
         imageTween?.Complete();
+        CompleteNumberTweens();
         cardScript.MoveSequence = DOTween.Sequence().AppendInterval(time);
         // Particles are hidden at once by scaling them to zero, since fading alone would not cover
         // the raw particle texture's content.
@@ -354,6 +367,7 @@
     {
         cardScript.MoveSequence?.Complete();
         imageTween?.Complete();
+        CompleteNumberTweens();
         // The card shrinks to zero over the given time and is destroyed when the sequence ends.
         cardScript.MoveSequence = DOTween.Sequence().Append(transform.DOScale(0, time)).OnComplete(() => {cardScript.MoveSequence = null; Destroy(gameObject);});
     }
@@ -395,15 +409,40 @@
 
     public void ChangingDefense(float time, CardInstance card)
     {
-        ChangingNumber(time, card, "defenseIndicator", () => ChangeDefense(card));
+        ChangingNumber(time, "defenseIndicator", defense.transform, 0, () => ChangeDefense(card));
     }
 
     public void ChangingAttack(float time, CardInstance card)
     {
-        ChangingNumber(time, card, "offenseIndicator", () => ChangeOffense(card));
+        // The offense number also tilts by rotationOnOffenseChange degrees at the peak of its pop.
+        ChangingNumber(time, "offenseIndicator", offense.transform, rotationOnOffenseChange,
+            () => ChangeOffense(card));
     }
 
     public void ChangingLifespan(float time, CardInstance card)
+    {
+        // A time of zero sets the icons and text at once and leaves MoveSequence alone, as
+        // ChangeNumbers needs. Otherwise the lifespan pops like the other numbers, and at the peak
+        // the new value is set with the icons fading over the shrink.
+        if (time <= 0)
+        {
+            ApplyLifespan(0, card);
+            return;
+        }
+        // The pop falls on the icon being shown, or on the text when no icon is shown.
+        Transform shown = lifespan.transform;
+        foreach (var icon in lifespanImages)
+        {
+            if (icon.gameObject.activeSelf)
+            {
+                shown = icon.transform;
+                break;
+            }
+        }
+        ChangingNumber(time, "lifespanIndicator", shown, 0, () => ApplyLifespan(time * 2 / 5, card));
+    }
+
+    void ApplyLifespan(float time, CardInstance card)
     {
         // Each icon's index is the lifespan value it stands for. The icon whose index equals
         // ActualLiveSpan is shown and every other icon fades and is disabled. With three icons, a
@@ -436,14 +475,18 @@
     }
 
     /// <summary>
-    /// The number object is the first direct child with the given tag, or the card itself if none
-    /// has it. After a highlight of time/5, the number grows over 2/5 of the time. An empty nested
-    /// sequence's OnComplete swaps in the new value at the peak, and the number then shrinks back
-    /// over the last 2/5.
-    /// </summary>
-    void ChangingNumber(float time, CardInstance card, string findingTag, Action changeNumber)
-    {
-        Transform numberObject = transform;
+    /// The number object is the first direct child with the given tag, or else the holder of
+    /// `shown` directly under the card. Its pop runs on its own tween: after a wait of time/5 it
+    /// grows by scaleOnNumberChange from its resting scale and tilts by `rotation` degrees over 2/5
+    /// of the time, an empty nested sequence's OnComplete swaps in the new value at the peak, and it
+    /// returns to its resting scale and rotation over the last 2/5. A previous pop of the same
+    /// object is completed first, so the resting pose is read after it ends. The card highlight of
+    /// time/5, padded to the whole time, goes into MoveSequence unless a number change's highlight
+    /// is still playing there, so numbers changed together share one highlight and all pop.
+    /// </summary>
+    void ChangingNumber(float time, string findingTag, Transform shown, float rotation, Action changeNumber)
+    {
+        Transform numberObject = GetClosestParent(shown);
         foreach (Transform tr in transform)
         {
             if (tr.tag == findingTag)
@@ -452,15 +495,48 @@
                 break;
             }
         }
-        cardScript.MoveSequence?.Complete();
-        cardScript.MoveSequence = DOTween.Sequence()
-            .Append(Highlight(time / 5))
-            .Append(numberObject.DOScale(new Vector3(scaleOnNumberChange,scaleOnNumberChange,1),time*2/5))
+
+        if (numberTweens.TryGetValue(numberObject, out var running))
+            running.Complete();
+        var restScale = numberObject.localScale;
+        var restRotation = numberObject.localRotation;
+        Sequence pop = null;
+        pop = DOTween.Sequence()
+            .AppendInterval(time / 5)
+            .Append(numberObject.DOScale(new Vector3(restScale.x * scaleOnNumberChange,
+                restScale.y * scaleOnNumberChange, restScale.z), time * 2 / 5))
+            .Join(numberObject.DOLocalRotateQuaternion(restRotation * Quaternion.Euler(0, 0, rotation),
+                time * 2 / 5))
             .Append(DOTween.Sequence().OnComplete(() =>
                 {
                     changeNumber();
                 }))
-            .Append(numberObject.DOScale(Vector3.one, time * 2 / 5))
-            .OnComplete(() => { cardScript.MoveSequence = null; });
+            .Append(numberObject.DOScale(restScale, time * 2 / 5))
+            .Join(numberObject.DOLocalRotateQuaternion(restRotation, time * 2 / 5))
+            .OnComplete(() =>
+            {
+                if (numberTweens.TryGetValue(numberObject, out var current) && current == pop)
+                    numberTweens.Remove(numberObject);
+            });
+        numberTweens[numberObject] = pop;
+
+        if (numberHighlight != null && numberHighlight.IsActive() && numberHighlight == cardScript.MoveSequence)
+            return;
+        cardScript.MoveSequence?.Complete();
+        numberHighlight = DOTween.Sequence()
+            .Append(Highlight(time / 5))
+            .AppendInterval(time * 4 / 5)
+            .OnComplete(() => { cardScript.MoveSequence = null; numberHighlight = null; });
+        cardScript.MoveSequence = numberHighlight;
+    }
+
+    /// <summary>
+    /// Completes every running number pop, so its new value is shown and it is back at rest.
+    /// </summary>
+    void CompleteNumberTweens()
+    {
+        foreach (var pop in new List<Sequence>(numberTweens.Values))
+            pop.Complete();
+        numberTweens.Clear();
     }
 }
